The "previous load case" button on the point-load panel stays disabled when the panel's selected load case is not one of the model's load cases. "Next" already works in that state and jumps to the first case. "Previous" should likewise be usable and jump to the last case, so users can move through load cases from either end.

Both navigation commands find the position of `PointLoadContext.SelectedLoadCase` in `Project.Model.LoadCaseDefinitions` with `IndexOf`. The previous command allows itself only when `index > 0`, so a not-found index of -1 disables it. The next command tests `index < Count - 1`, so a -1 passes on any non-empty list, and execution then takes `[index + 1]`, which is the first case. The two buttons therefore behave differently when no case from the list is selected. "Next" gives a way in from the start of the list, but "previous" gives no way in from the end. That is a small but real gap for a panel whose main job is stepping through load cases.

I want "previous" to treat a not-found selection the same way "next" does, only from the other end: enable it when the list has entries and select the last case. I considered reworking both commands around a shared helper that returns a target index. That would touch "next", though, and its behaviour is already right. So I keep the change inside the previous-command region, in both CanExecute and Execute, so the guard in Execute still matches CanExecute.

The important edge case is the empty list. There the index is -1 and `Count` is 0, so the new branch must stay off, and `[Count - 1]` would be out of range anyway. Both methods check `Count > 0` for this. The existing `index > 0` branch is unchanged, and so is the `Project.Model == null` early return in CanExecute. The comment in CanExecute describes -1 as disabling the command, so it has to be corrected. The comment on "next" stays true as written.

Take cases [A, B, C] and a selection that is not in the list. Today CanExecute returns false, and Execute would do nothing. With the new lines, CanExecute returns true and Execute selects C. For an empty list, both versions return false. With B selected, both versions move to A. A test should pin down these three cases, and also that selecting A still disables "previous".

@@ -181,8 +181,9 @@
 
             int index = Project.Model.LoadCaseDefinitions.IndexOf(PointLoadContext.SelectedLoadCase);
             // With cases [A, B, C]: B has index 1 and enables the command, A has 0 and disables
-            // it; a not-found index of -1 disables it too.
-            return index > 0;
+            // it; a not-found index of -1 enables it on a non-empty list and execution then picks
+            // the last case, while an empty list disables it.
+            return index > 0 || (index < 0 && Project.Model.LoadCaseDefinitions.Count > 0);
         }
 
         private void MyExecuteGoToPreviousLoadCommand(object parameter)
@@ -194,6 +195,13 @@
             {
                 PointLoadContext.SelectedLoadCase =
                     Project.Model.LoadCaseDefinitions[index - 1];
+            }
+            else if (index < 0 && Project.Model.LoadCaseDefinitions.Count > 0)
+            {
+                // No listed case is selected: start from the end, mirroring the next command
+                // which starts from the first case.
+                PointLoadContext.SelectedLoadCase =
+                    Project.Model.LoadCaseDefinitions[Project.Model.LoadCaseDefinitions.Count - 1];
             }
         }
 
